The stopper tutorial opens with a hand pointing at the bonus mob, but the first mouse press anywhere on the screen ends that step, so a player who is still tapping can skip the hint unnoticed. Let whoever starts this tutorial choose to have the first step wait for a press on or close to the mob. A press elsewhere should show the hand again. The player must never get stuck: after three misses the next press counts anywhere, and any press counts if the mob or the main camera is gone. Tutorials started as they are today must behave as before.

The first step of this tutorial exists to make the player look at one particular mob. Step1 puts the TutorialHand effect on that mob's view, and BehaviorStep then watches for a mouse press. The check is only that the last step has not been reached and that button 0 went down this frame. Where the press landed is never considered, and the comment above the condition says so openly.

That makes the hint fragile. If a player is in the middle of tapping when the tutorial opens, the next tap runs Step2 at once: the hand leaves the mob and appears on the start portal, and ShowStoperSam is called. The player may never have connected the hand with the stopper mob, which is the whole point of the opening step. The cause is simply that a press is treated as a confirmation without asking what it confirms.

I don't want to change this for everyone. TutorialController builds a TutorialStoper with a path, the Stopper bonus type and an info object, and it should keep getting the any-press behaviour. So the stricter rule becomes an optional fourth constructor argument that defaults to false. A call with three arguments still compiles and leaves the option off, and the same holds for any subclass that passes three arguments to this constructor.

For deciding whether a press is on the mob, a physics raycast is the obvious candidate, but it needs a collider on the mob view, and nothing here tells me there is one. Comparing screen positions needs only the transform that Step1 already uses for the hand. I project the mob's position through Camera.main and measure the distance to Input.mousePosition. That rests on the main camera being the one that draws the mobs, which is probably so but should be checked in the scene before anyone turns the option on.

The tolerance is a fraction of the screen height rather than a fixed pixel count, because a fixed count would be generous on a small display and tiny on a dense one. I settle on 0.08. A finger is imprecise and the mob probably keeps moving, so the area should be somewhat larger than the mob itself, yet small enough that a tap at the far side of the screen clearly misses.

Take a screen 1000 pixels high with the mob projected at (400, 700). Today a press at (430, 740) and a press at (400, 200) both run Step2. With the option on, the allowed distance is about 80 pixels. The first press is 50 pixels away and advances; the second is 500 pixels away and does not. With the option off, both still advance, because the option is tested before any position is computed.

A press that is silently ignored would feel broken, so a miss needs an answer. Running Step1 again fits: the hand restarts on the mob and draws the eye back to it. I call Step1 itself rather than spawning the effect separately, because it is virtual and an override should be what gets repeated. The consequence is that, with the option on, an override has to tolerate being run more than once, so I say that in a comment on the method.

Repeating Step1 as it stands would leak a hand, since it assigns a fresh effect to _handEffect without removing the previous one. Step2 already does the destroy-then-run pair for the portal. I move that pair into one small helper that takes the target transform and let both steps use it. On the very first call there is no hand yet, so the helper checks for null before destroying. EndTutorial still finds the current hand in _handEffect and destroys it as it does now.

A tutorial that waits for a precise press can also trap the player, for instance if the mob is hard to reach or drifts behind some panel. So I count misses and give up being strict after three. With the option on, three far-away presses each restart the hand, and the fourth advances wherever it lands. A time limit would be the other way out, but it would end the hint for a player who is merely reading, while a count responds only to someone who is actually trying to go on.

The mob can also disappear before it is pressed. A destroyed view compares equal to null in Unity, so in that case any press is accepted instead of reading the position of something that no longer exists. The same goes for a missing main camera, where there is nothing to project with. Both checks sit ahead of the distance test, and because a missing view always means acceptance, the repeated Step1 is reached only while the view is still there.

What the press does elsewhere is outside this change. If the game also reads the same button to shoot, a missed press probably still fires, and I leave that alone: the option governs only when the tutorial moves on. The description at the top of the file states that the first press moves the hand, which is no longer the full story, so it has to mention the stricter mode, the three misses and the fallback. The comment inside BehaviorStep needs the same correction.

A test should pin the default first: built with three arguments, one press far from the mob moves the hand to the portal and sets the last step. With the option on, a press inside the radius should do the same, while one outside should leave _isLastStep false and exactly one hand on the mob. Three misses followed by a fourth press should advance. Finally, destroying the mob view and then pressing anywhere should advance without an exception.

@@ -1,14 +1,25 @@
 /*
  * Introduces a stopper bonus mob. Init locks the hero's color, disables all mobs, hides the bonus
  * panel and converts one mob of the main group to the bonus type before showing Sam. A hand first
- * points at that mob; the first mouse press moves the hand to the start portal, calls
+ * points at that mob; the first accepted mouse press moves the hand to the start portal, calls
  * ShowStoperSam and marks the last step. Ending removes the hand, restores the panel and unlocks
  * color changes.
+ * By default every press is accepted. With pressOnMobOnly the press has to land on or near the
+ * bonus mob; a miss shows the hand again. After MaxMissedPresses misses, or when the mob view or
+ * the main camera is gone, any press is accepted so that the player cannot get stuck.
  */
 using UnityEngine;
 
 internal class TutorialStoper : PathStateTutorial
 {
+    // Allowed distance between a press and the bonus mob, as a fraction of the screen height.
+    private const float MobPressRadius = 0.08f;
+    // After this many misses the next press is accepted wherever it lands.
+    private const int MaxMissedPresses = 3;
+
+    private readonly bool _pressOnMobOnly;
+    private int _missedPresses;
+
     private GameObject _handEffect;
     private UIBonuses _bonusesComponent;
     private MobsInfo.BonusMobType _typeOfBonus;
@@ -16,8 +27,11 @@
 
     private bool _alreadyInit;
 
-    public TutorialStoper(PathController path, MobsInfo.BonusMobType type, TutorialInfo info) : base(path, info)
+    // pressOnMobOnly makes the first step wait for a press on or near the bonus mob.
+    public TutorialStoper(PathController path, MobsInfo.BonusMobType type, TutorialInfo info, bool pressOnMobOnly = false)
+        : base(path, info)
     {
+        _pressOnMobOnly = pressOnMobOnly;
         _typeOfBonus = type;
         _bonusMob = null;
     }
@@ -50,9 +64,10 @@
         Step1();
     }
 
+    // With pressOnMobOnly this runs again after every missed press.
     protected virtual void Step1()
     {
-        _handEffect = MobEffect.RunEffect("TutorialHand", _bonusMob.MobView.transform);
+        ShowHand(_bonusMob.MobView.transform);
     }
 
     public override void Update()
@@ -64,21 +79,52 @@
     {
         base.BehaviorStep();
 
-        // Any mouse press advances the step, not only a press on the bonus mob.
+        // Any mouse press advances the step, unless pressOnMobOnly asks for one on the bonus mob.
         if (!_isLastStep && Input.GetMouseButtonDown(0))
         {
-            Step2();
+            if (IsPressAccepted(Input.mousePosition))
+            {
+                Step2();
+            }
+            else
+            {
+                _missedPresses++;
+                Step1();
+            }
         }
     }
 
     protected void Step2()
     {
-        Object.Destroy(_handEffect);
-        _handEffect = MobEffect.RunEffect("TutorialHand", _pathController.startPortal.transform);
+        ShowHand(_pathController.startPortal.transform);
 
         ShowStoperSam();
 
         _isLastStep = true;
+    }
+
+    // Moves the hand to the target, so that only one hand exists at a time.
+    private void ShowHand(Transform target)
+    {
+        if (_handEffect != null)
+        {
+            Object.Destroy(_handEffect);
+        }
+        _handEffect = MobEffect.RunEffect("TutorialHand", target);
+    }
+
+    private bool IsPressAccepted(Vector3 pressPosition)
+    {
+        if (!_pressOnMobOnly || _missedPresses >= MaxMissedPresses)
+            return true;
+
+        // Without the mob view or a camera there is nothing to aim at, so do not wait for it.
+        Camera mainCamera = Camera.main;
+        if (_bonusMob.MobView == null || mainCamera == null)
+            return true;
+
+        Vector2 mobPosition = mainCamera.WorldToScreenPoint(_bonusMob.MobView.transform.position);
+        return Vector2.Distance(mobPosition, pressPosition) <= Screen.height * MobPressRadius;
     }
 
     public override void EndTutorial()
